The cue box always pops its cue up as a tooltip just below itself whenever it gets focus, is clicked, or its form is moved, resized or reactivated while it is focused and empty. Some forms don't want that. The cue may already be obvious from a label, or the pop-up may cover the control underneath. Today there is no way to keep the cue text and colour while turning off this focus tooltip. Please add a per-control switch that is on by default, so existing forms behave as now. Turning it off must also hide a tooltip that is already showing.

Every path that shows the focus tooltip ends in the private ShowToolTip. It calls toolTip.Show(cueText, this, new Point(0, Height)) with no condition. Several places reach it:
- OnEnter and OnClick call it directly.
- OnTextChanged calls it when the box is focused and the user text is empty.
- RefreshToolTip calls it when the box is focused and the user text is empty or fully selected. RefreshToolTip is what the parent form's Activated, Move, ResizeEnd and Resize handlers use.

So the pop-up is built into the control. A caller can only avoid it by leaving the cue text empty, and that also drops the grey cue shown inside the box.

Because everything funnels through ShowToolTip, the smallest faithful change is a guard there. I add a private bool, showCueToolTip, and ShowToolTip returns early when it is false. All the callers then respect the setting without being touched. I considered gating each caller, or skipping AttachParentForm when the option is off. That spreads the rule over many spots. It would also leave the form subscriptions in a state that depends on when the option was flipped relative to focus. Keeping the handlers attached and letting them reach a no-op is simpler, and it is cheap.

The option follows the file's existing style for settings: a private field plus a Get/Set pair, like GetCueColor/SetCueColor and GetLeftMargin/SetLeftMargin, not a property. The field is set to true in the constructor next to the other defaults, so every existing form keeps today's behaviour.

The setter has to act on the current state, not just store the flag.
- Switching it off while the tooltip is up should make it disappear, so the setter calls HideToolTip. That calls toolTip.Hide(this), which is already called freely from Deactivate and ResizeBegin whether or not anything is showing, so calling it unconditionally is safe.
- Switching it on while the box is focused and empty should bring the tooltip back the same way a form reactivation does. So the setter calls RefreshToolTip, which already checks Focused and the empty-or-all-selected condition.

Enabling therefore never shows a tooltip on an unfocused box.

I deliberately leave the hover tooltip alone. SetCueText installs it with toolTip.SetToolTip(this, value). It is a separate, passive hint that appears only on mouse hover, and the task is about the pop-up that appears on focus. Tying both to one switch would change the hover behaviour for callers who only wanted to silence the focus pop-up.

The header comment says OnEnter "shows the cue as a tooltip below the box". That becomes conditional, so I update it to mention the switch by its public setter name.

An example with cue "Search" and no user text:
- Today, tabbing into the box swaps Text to the empty user text, shows a tooltip reading "Search" at (0, Height) under the box, and then switches ForeColor to userTextColor.
- With SetShowCueToolTip(false), the text and colour swap is identical but no tooltip appears. Typing "a" and then deleting it also shows nothing, even though OnTextChanged still takes its ShowToolTip branch once the user text is empty again.
- Calling SetShowCueToolTip(true) while still focused and empty makes RefreshToolTip show "Search" below the box straight away.
- If the user has typed "abc" with the caret at the end, enabling shows nothing, because the selection is not the whole text.

Tests should pin down several things:
- The default is true.
- With the option off, OnEnter, OnClick, OnTextChanged and the parent form's Move and Activated handlers never make the tooltip visible.
- Turning it off hides a visible tooltip.
- Turning it on shows one only when focused and empty or fully selected.
- The hover tooltip text from SetCueText is unaffected either way.

@@ -3,8 +3,9 @@
  * text. The user's real text lives in userText, while Text may hold the cue instead, so code
  * should read userText rather than Text. Every assignment to Text made by the control is wrapped
  * in suppressTextChanged, so OnTextChanged does not copy the cue into userText. OnEnter puts the
- * user text back, subscribes to the parent form's events and shows the cue as a tooltip below the
- * box. OnLeave puts the cue back and unsubscribes.
+ * user text back, subscribes to the parent form's events and, unless turned off with
+ * SetShowCueToolTip, shows the cue as a tooltip below the box. OnLeave puts the cue back and
+ * unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
     /// While true, OnTextChanged neither overwrites userText nor raises the base TextChanged event.
     /// </summary>
     private bool suppressTextChanged;
+    /// <summary>
+    /// When false, the cue tooltip below the box is never shown while focused. The hover tooltip
+    /// set by SetCueText is not affected.
+    /// </summary>
+    private bool showCueToolTip;
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     public static extern int SendMessage(IntPtr hWnd, uint msg, Int32 wParam, Int32 lParam);
     public CueTextBox() {
@@ -42,6 +48,7 @@
         cueColor = SystemColors.GrayText;
         userText = Text;
         userTextColor = ForeColor;
+        showCueToolTip = true;
         toolTip = new ToolTip();
     }
     public void NoOpHandler(object sender, EventArgs e) {
@@ -220,6 +227,19 @@
         // While focused, the user text is shown even if it is empty, so the user color applies.
         if (Focused || !String.IsNullOrEmpty(userText)) {
             ForeColor = value;
+        }
+    }
+    public bool GetShowCueToolTip() {
+        return showCueToolTip;
+    }
+    public void SetShowCueToolTip(bool value) {
+        showCueToolTip = value;
+        // Applies at once: turning it off hides a tooltip already shown, and turning it on shows
+        // the tooltip if the box is focused and its user text is empty or fully selected.
+        if (value) {
+            RefreshToolTip();
+        } else {
+            HideToolTip();
         }
     }
     protected override void OnTextChanged(EventArgs e) {
@@ -274,6 +294,10 @@
         base.OnLeave(e);
     }
     private void ShowToolTip() {
+        // Every path that shows the tooltip comes through here, so this one check is enough.
+        if (!showCueToolTip) {
+            return;
+        }
         // Placed at (0, Height), which is just below the box's bottom-left corner.
         toolTip.Show(cueText, this, new Point(0, Height));
     }
